The feed carries $totalResults, $startIndex and $itemsPerPage, but it does nothing with them. Every client that pages through results has to work out by hand whether another page follows, where the next or previous page starts, and how many pages there are. Every server handler has to slice its own collection into a page and fill in the counts. Both jobs are easy to get wrong at the edges: the last page, a page past the end, a missing count.

The feed should answer these paging questions itself and build a page from a whole collection. What it writes must stay exactly as it is today.

Today the feed is only a container. ReadOn and Load(JsonObject) fill TotalResults, StartIndex and ItemsPerPage as nullable ints, and WriteOn writes them back only when they have a value. Nothing in the class relates the three numbers to each other or to the entries it holds. Every piece of paging arithmetic therefore lives with whoever uses the feed. Feeds are also built from already parsed objects: the generic object code turns anything with a $totalResults key into a JsonFeed through the JsonObject constructor. So the same numbers reach callers along several paths, and each caller has to interpret them again.

The first thing to settle is what $startIndex counts from. The class never says. I pick one convention, make it a public constant on the feed, and route every calculation through it so nothing hard-codes it twice. I count positions from 1, so the first item of the collection has start index 1. A missing $startIndex is read as "starts at the first position", because that is how an unpaged feed would look. I expose this as an effective start index instead of changing StartIndex itself. StartIndex must stay null when the member was absent, or WriteOn would start emitting a member it never emitted before.

Next come the read-only answers a client needs. I want an entry count that is zero while Entries is still null, because AddEntry creates the list lazily and an empty $resources leaves it null. I want a next-page flag, a previous-page flag, the start index of the next and previous pages, a page count, and the number of the current page. All of these are computed properties with getters only. They keep no state of their own, so they can never disagree with the stored counts or with a feed that was loaded, modified and loaded again.

For the next-page test, TotalResults is the authority when it is present. The page covers positions up to (start − first) + entry count, and another page follows exactly when that is below TotalResults. Without TotalResults the feed cannot know for certain. The usual convention is that a full page, whose entry count equals a positive ItemsPerPage, may be followed by another, and a short page is the last. I take that rule and say so in the doc comment. The other choice, always answering false, would make a client stop after the first page of any feed that omits the total.

The step between pages is ItemsPerPage when it is positive, and the number of entries on this page otherwise. I keep that in one small private helper so the next and previous calculations cannot drift apart.

When the step comes out as zero, NextStartIndex returns null. One case is an empty page with a zero ItemsPerPage. Another is an empty page without ItemsPerPage. In both, a "next" start equal to the current one would send a client round in a loop.

NextStartIndex adds the step in long arithmetic and returns null if the result would not fit in an int. Otherwise a start index near int.MaxValue would wrap to a negative position.

PreviousStartIndex is clamped at the first position with Math.Max, so a page that starts at 5 with ten items per page points back to 1, not to −5. When the step is zero but a previous page does exist, it returns the first position, which is the only safe place to go back to.

PageCount and CurrentPage need a positive ItemsPerPage and return null otherwise. PageCount also needs TotalResults. It rounds up in long arithmetic, so a total close to int.MaxValue cannot overflow, and it gives zero for an empty or negative total. CurrentPage counts pages from 1. It returns null if the effective start lies before the first position, which can only happen when StartIndex is negative or zero.

On the serving side the gap is building a page at all. I add a static factory next to Parse. It takes the url, the whole collection, the requested start index and the page size. It copies the collection into a list once, so a lazily evaluated sequence is enumerated only one time. It clamps a start index below the first position up to it and a negative page size up to zero, and sets TotalResults to the collection size. It then takes a GetRange slice with Math.Min so the last page is short instead of throwing.

A page past the end of the collection is the one place where I deliberately differ from the lazily created list. The factory always gives the feed an empty list, so WriteOn writes "$resources": [] and a client can tell "no items here" from "this feed has no resources member". That makes the comment on Entries, which says it stays null until AddEntry is called, false for these feeds, so I reword it to name the exception.

I also add an AddEntries overload that feeds a sequence through AddEntry. Callers that already have a list no longer need their own loop, and the lazy-creation rule stays in one place. An empty sequence still leaves Entries null, exactly as a single AddEntry would if it were never called. A null sequence is simply ignored.

WriteOn itself does not change. None of the derived values are written, and I say so in a comment above it, so nobody later mistakes them for stored members and starts emitting them. ReadOn and Load(JsonObject) also stay as they are. The new properties read whatever those two routes produce. The existing differences between the routes still hold: the object route clears counts that are missing, and a boxed long still fails its cast.

Take a feed with TotalResults 25, StartIndex 11, ItemsPerPage 10 and ten entries. Today the class offers nothing beyond the three raw numbers. With the new members, the next-page test computes 11 − 1 + 10 = 20, which is below 25, so it is true. NextStartIndex is 21, PreviousStartIndex is Math.Max(1, 1) = 1, PageCount is (25 + 9) / 10 = 3, and CurrentPage is 10 / 10 + 1 = 2. Building a page from a collection of 25 entries with start 21 and size 10 takes GetRange(20, 5). The next-page test is then 20 + 5 = 25, which is not below 25, so it is false and NextStartIndex is null. The same collection with start 31 gives offset 30, which is not below 25, so the feed holds an empty list and writes an empty $resources array.

Tests should pin down those three pages, including the written JSON of the page past the end. They should cover a feed without $totalResults, where a full page reports a next page and a short page does not. They should check the clamping of start 0 and of a negative page size in the factory, a previous start that would go below 1, and that a feed parsed from text and written again produces exactly the same members as before.

@@ -5,6 +5,11 @@
  * comes in through Load(JsonObject). Both routes pass the resources array to ReadEntriesFromArray,
  * which turns object elements into JsonEntry items. WriteOn mirrors the reader, always writing
  * $url and writing the other members only when they are set.
+ *
+ * On top of the stored counts the feed works out paging from them: whether a next or previous
+ * page exists and where it starts, how many pages there are and which one this is. Positions
+ * count from FirstIndex. CreatePage builds one page out of a whole collection for the serving
+ * side. None of the derived values are ever written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,11 @@
 {
     public class JsonFeed : JsonEntry
     {
+        /// <summary>
+        /// Position of the first item of a collection; $startIndex values count from here.
+        /// </summary>
+        public const int FirstIndex = 1;
+
         public JsonFeed() { }
 
         public JsonFeed(string data)
@@ -33,10 +43,125 @@
         public int? StartIndex { get; set; }
         public int? ItemsPerPage { get; set; }
         /// <summary>
-        /// Null until AddEntry is first called; a missing or empty resources array adds nothing and
+        /// Null until AddEntry or AddEntries first adds an entry, except on feeds built by
+        /// CreatePage, which always get a list; a missing or empty resources array adds nothing and
         /// leaves it null, so WriteOn then omits $resources.
         /// </summary>
         public List<Melvazo.HttpServer.Modules.JsonEntry> Entries { get; private set; }
+
+        /// <summary>
+        /// Position of the first entry on this page; a missing $startIndex means FirstIndex.
+        /// StartIndex itself stays null, so WriteOn still leaves the member out.
+        /// </summary>
+        public int EffectiveStartIndex
+        {
+            get { return StartIndex.HasValue ? StartIndex.Value : FirstIndex; }
+        }
+        /// <summary>
+        /// Number of entries on this page, zero while Entries is null.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return Entries == null ? 0 : Entries.Count; }
+        }
+        /// <summary>
+        /// True when more entries follow this page. TotalResults decides when it is set; without it
+        /// a full page (EntryCount equal to a positive ItemsPerPage) is taken to have a successor.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                if (TotalResults.HasValue)
+                {
+                    return (long)EffectiveStartIndex - FirstIndex + EntryCount < TotalResults.Value;
+                }
+                return ItemsPerPage.HasValue && ItemsPerPage.Value > 0 && EntryCount == ItemsPerPage.Value;
+            }
+        }
+        public bool HasPreviousPage
+        {
+            get { return EffectiveStartIndex > FirstIndex; }
+        }
+        /// <summary>
+        /// Start index of the following page, or null when there is none or the step between pages
+        /// is zero, which would point back at this page.
+        /// </summary>
+        public int? NextStartIndex
+        {
+            get
+            {
+                if (!HasNextPage)
+                {
+                    return null;
+                }
+                int step = PageStep;
+                if (step <= 0)
+                {
+                    return null;
+                }
+                long next = (long)EffectiveStartIndex + step;
+                return next > int.MaxValue ? (int?)null : (int)next;
+            }
+        }
+        /// <summary>
+        /// Start index of the preceding page, never below FirstIndex, or null on the first page.
+        /// </summary>
+        public int? PreviousStartIndex
+        {
+            get
+            {
+                if (!HasPreviousPage)
+                {
+                    return null;
+                }
+                int step = PageStep;
+                if (step <= 0)
+                {
+                    return FirstIndex;
+                }
+                return Math.Max(FirstIndex, EffectiveStartIndex - step);
+            }
+        }
+        /// <summary>
+        /// Pages needed for TotalResults at ItemsPerPage each, or null when either is missing or
+        /// ItemsPerPage is not positive.
+        /// </summary>
+        public int? PageCount
+        {
+            get
+            {
+                if (!TotalResults.HasValue || !ItemsPerPage.HasValue || ItemsPerPage.Value <= 0)
+                {
+                    return null;
+                }
+                if (TotalResults.Value <= 0)
+                {
+                    return 0;
+                }
+                return (int)(((long)TotalResults.Value + ItemsPerPage.Value - 1) / ItemsPerPage.Value);
+            }
+        }
+        /// <summary>
+        /// Number of this page counted from 1, or null when ItemsPerPage is missing or not
+        /// positive, or the start lies before FirstIndex.
+        /// </summary>
+        public int? CurrentPage
+        {
+            get
+            {
+                if (!ItemsPerPage.HasValue || ItemsPerPage.Value <= 0)
+                {
+                    return null;
+                }
+                int offset = EffectiveStartIndex - FirstIndex;
+                if (offset < 0)
+                {
+                    return null;
+                }
+                return offset / ItemsPerPage.Value + 1;
+            }
+        }
 
         public override string ToString()
         {
@@ -118,6 +243,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes only the stored members; the paging values derived from them are never written.
+        /// </summary>
         public override void WriteOn(Newtonsoft.Json.JsonWriter jsonWriter)
         {
             jsonWriter.WriteStartObject();
@@ -170,6 +298,21 @@
                 Entries = new List<Melvazo.HttpServer.Modules.JsonEntry>();
             }
             Entries.Add(entry);
+        }
+        /// <summary>
+        /// Adds each entry through AddEntry; a null or empty sequence adds nothing and leaves a null
+        /// Entries null.
+        /// </summary>
+        public void AddEntries(IEnumerable<Melvazo.HttpServer.Modules.JsonEntry> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                AddEntry(entry);
+            }
         }
 
         private void Load(string data)
@@ -205,6 +348,13 @@
                 this.ReadEntriesFromArray(array);
             }
         }
+        /// <summary>
+        /// Distance between page starts: ItemsPerPage when positive, else the entries on this page.
+        /// </summary>
+        private int PageStep
+        {
+            get { return ItemsPerPage.HasValue && ItemsPerPage.Value > 0 ? ItemsPerPage.Value : EntryCount; }
+        }
         private void ReadEntriesOn(Newtonsoft.Json.JsonReader jsonReader)
         {
             var array = this.ReadArrayOn(jsonReader);
@@ -242,5 +392,41 @@
             feed.Load(data);
             return feed;
         }
+
+        /// <summary>
+        /// Builds the page of source that starts at startIndex and holds at most itemsPerPage
+        /// entries, with TotalResults set to the size of source. A startIndex below FirstIndex is
+        /// taken as FirstIndex and a negative itemsPerPage as zero. A page past the end gets an
+        /// empty, not null, Entries list, so WriteOn still writes $resources.
+        /// </summary>
+        public static Melvazo.HttpServer.Modules.JsonFeed CreatePage(string url, IEnumerable<Melvazo.HttpServer.Modules.JsonEntry> source, int startIndex, int itemsPerPage)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            List<Melvazo.HttpServer.Modules.JsonEntry> all = new List<Melvazo.HttpServer.Modules.JsonEntry>(source);
+            if (startIndex < FirstIndex)
+            {
+                startIndex = FirstIndex;
+            }
+            if (itemsPerPage < 0)
+            {
+                itemsPerPage = 0;
+            }
+            Melvazo.HttpServer.Modules.JsonFeed feed = new Melvazo.HttpServer.Modules.JsonFeed();
+            feed.Url = url;
+            feed.TotalResults = all.Count;
+            feed.StartIndex = startIndex;
+            feed.ItemsPerPage = itemsPerPage;
+            feed.Entries = new List<Melvazo.HttpServer.Modules.JsonEntry>();
+            int offset = startIndex - FirstIndex;
+            if (offset < all.Count)
+            {
+                int count = Math.Min(itemsPerPage, all.Count - offset);
+                feed.Entries.AddRange(all.GetRange(offset, count));
+            }
+            return feed;
+        }
     }
 }
